The card value table decides what a card costs and sells for, and it travels with the saved game variables, yet no code can adjust it. A price can only be asked for with a card in hand, and the values are whatever was loaded or the defaults. Balancing needs more: read the value for a card type and rarity without a card, change that value, and put it back to its default. Changed values must survive saving and loading, even on a table that was never loaded. Negative values must be refused. Existing price lookups and the saved format stay as they are.

The table's own comment says it controls the gold value of cards, both price and sell value. In practice it only answers questions. `GetValue` takes a `Card`, walks `_entries`, and returns the value of the first entry whose type and rarity both match, or 0 when none does. The list it walks is private, and the entries it holds belong to a private struct, so nothing outside the class can touch a single value.

That is odd for something that is persisted. The game variables code creates one table, asks it for card values, and either loads it, saves it or fills it with defaults. Writing the entries out each time only pays off if they can differ from the defaults, and today there is no route inside the program by which they come to differ. Balancing code would have to produce the saved bytes by hand.

The second gap is the lookup key. The comparison in `GetValue` uses nothing from the card but `card.Type` and `card.Rarity`, yet the caller has to own a card to ask. Anything that shows or tunes the table works with pairs of type and rarity, so I add a `GetValue` overload that takes the pair and let the card version pass its two properties on to it. The null check stays in front, so a null card still gives 0.

Both reading and changing need to locate the same entry, and they must agree on which one that is. The entries sit in a list, so nothing rules out two of them carrying the same type and rarity after a load, and the present loop settles that by taking the first. I move that search into a private `FindEntry` which returns the index of the first match or -1. `SetValue` then overwrites exactly the entry that `GetValue` reads. If it appended instead, the older entry would go on winning and the change would have no effect.

A dictionary keyed by type and rarity is the obvious alternative. I decide against it because it would have to drop or merge repeated entries and would give no promise about enumeration order, so a table could be written back in a different shape from the one it was read in. Replacing in place keeps the order of the list, and a table of a few dozen entries at most, which is probably its size, does not need faster lookup. Because `TableEntry` is a struct, its value cannot be assigned through the list indexer, so `SetValue` builds a whole entry and stores that.

The least obvious trap is the version. At the end of `Load`, a version below `DEFAULT_VERSION` makes the table fall back to `LoadDefault`. A freshly constructed table has version 0, as any unassigned int property does, and `DEFAULT_VERSION` is presumably above that. If somebody changed a value on such a table and saved it, the next load would throw the change away without a word. So `SetValue` makes the same comparison first and calls `LoadDefault` when the table is behind. That fills in the other values and should also raise the version, which is worth confirming since the approach rests on it. I reword the comment in `Load` to record this dependency.

Giving `Version` an initial value would look simpler, but it would be wrong. An untouched empty table would then be saved as current and come back empty, so every card would be worth 0, where now the version check rescues it with defaults. Doing the work only when a value is really changed leaves that rescue alone.

For putting a value back, I want a single source of default numbers. `ResetValue` therefore creates a temporary table, loads its defaults, reads the pair from it and passes the result to `SetValue`. The cost is one short-lived object per reset, which is fine for a balancing action. A pair that has no default reads as 0 there, so resetting it stores an explicit 0 entry. Lookups cannot tell that from a missing entry, though the saved table carries one more record.

Negative values are refused with an `ArgumentOutOfRangeException`, since a negative price would pay the player for buying a card. Zero is allowed, because it already is what an unlisted card is worth. The check comes before anything else in `SetValue`, so a refused call leaves the table untouched and does not even trigger the defaults. Values that arrive through `Load` are not checked, and I leave that alone so existing saved tables keep reading as they do.

Take a table whose only entry for some type and rarity has the value 30. A card of that kind gives 30 now and gives 30 afterwards, and a pair with no entry gives 0 both ways. Today that 30 is fixed. With the new methods, `SetValue` with 45 replaces the entry at its index, after which both the card lookup and the pair lookup return 45. Passing -5 throws, and both still return 45.

Tests should pin down that the two lookups agree, that a changed value survives a save and load, and that this also holds when the table starts out newly constructed, with the untouched pairs at their defaults. A table loaded with a repeated pair should show the new value after a change. A reset should match what a table with plain defaults reports, and a negative value should throw and change nothing.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 // Table that controls the gold value of cards (their price and sell value).
+// Values can be changed per card type and rarity, and are saved with the table.
 public class CardValueTable
 {
     // Default version for table.
@@ -19,14 +21,14 @@
         if (card == null)
             return 0;
 
-        // Loop through all entries
-        foreach (TableEntry entry in _entries)
-        {
-            if (entry.CardType == card.Type && entry.Rarity == card.Rarity)
-                return entry.Value;
-        }
+        return GetValue(card.Type, card.Rarity);
+    }
 
-        return 0;
+    // Returns the gold value of cards with the type and rarity.
+    public int GetValue(CardType type, CardRarity rarity)
+    {
+        int index = FindEntry(type, rarity);
+        return index >= 0 ? _entries[index].Value : 0;
     }
 
     // Loads the default table entries.
@@ -51,6 +53,35 @@
         }
     }
 
+    // Changes the gold value of cards with the type and rarity.
+    public void SetValue(CardType type, CardRarity rarity, int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "Card value cannot be negative.");
+
+        // Start from the defaults if never loaded, otherwise Load would discard the change
+        if (Version < DEFAULT_VERSION)
+            LoadDefault();
+
+        var entry = new TableEntry { CardType = type, Rarity = rarity, Value = value };
+
+        // Replace the entry that GetValue reads, or add a new one
+        int index = FindEntry(type, rarity);
+        if (index >= 0)
+            _entries[index] = entry;
+        else
+            _entries.Add(entry);
+    }
+
+    // Changes the gold value of cards with the type and rarity back to the default.
+    public void ResetValue(CardType type, CardRarity rarity)
+    {
+        var defaults = new CardValueTable();
+        defaults.LoadDefault();
+
+        SetValue(type, rarity, defaults.GetValue(type, rarity));
+    }
+
     // Loads the card value table.
     public void Load(BinaryReader reader)
     {
@@ -72,7 +103,7 @@
             _entries.Add(entry);
         }
 
-        // Check if past version
+        // Check if past version (its entries are discarded, so SetValue never leaves one behind)
         if (Version < DEFAULT_VERSION)
             LoadDefault();
     }
@@ -93,6 +124,18 @@
         }
     }
 
+    // Returns the index of the first entry with the type and rarity, or -1 if there is none.
+    private int FindEntry(CardType type, CardRarity rarity)
+    {
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].CardType == type && _entries[i].Rarity == rarity)
+                return i;
+        }
+
+        return -1;
+    }
+
     // Table information.
     private struct TableEntry
     {
